The item painting helpers repeat themselves. The two background fills each build their own brush and work out the same offset rectangle. They do it in the same roundabout way: they build a rectangle and then bump its Y in a second step. The focus outline also reaches its size through two separate adjustments. The shorter constructor copies every assignment of the longer one. The fill geometry should live in one place, and the rectangles should be stated directly. Brushes should be released even if drawing fails. Every painted pixel, color choice and default color must stay exactly as it is today.

This class hands a painter everything it needs to draw one list entry. That includes the Graphics, the font, the bounds, the index, the state and two colors. It also offers three drawing helpers. The playlist view leans on them heavily. It calls FillBackground for selected rows. It calls FillWithColor with red, yellow, orange and lime for the other states. It reads Bounds, Graphics, Font and Index to draw icons, text and a separator line. Whatever I do here must leave those calls painting the same pixels.

The duplication is easy to see. FillBackground and FillWithColor each create a SolidBrush and build the same rectangle from rect. Each fills it and then disposes the brush. The only difference is the color. FillBackground picks SystemColors.Highlight when the state is Selected and backColor otherwise, while FillWithColor takes the color from its argument. The geometry is written out twice. In both places it is built awkwardly. The code constructs a rectangle at rect.X + 1, rect.Y with height rect.Height - 1, then adds one to Y on the next line. A reader has to put the two lines together to see the real shape. The comment in FillBackground exists mostly to explain that detour.

DrawFocusRectangle has the same kind of detour. It copies rect, takes one off the width, then calls Inflate(-1, 0). Inflate with a negative horizontal amount moves X right by one and shrinks the width by two. The net result is X + 1 and Width - 3, with Y and Height untouched. Its comment works the example through: bounds (10,20,100,30) become (11,20,97,30). That shape can be written directly in one constructor call.

The two constructors are the last repeated piece. The five-argument one assigns graphics, font, rect, index and state exactly as the seven-argument one does. It then sets foreColor to SystemColors.ControlText and backColor to SystemColors.Window. Chaining it to the longer constructor with those two system colors gives the same field values and keeps one list of assignments. The summary comment that explains the fallback colors stays on the short constructor, where it still describes what happens.

For the fills, I want one private method that takes a color, computes the offset rectangle once, and paints it. Both public methods then delegate to it. FillBackground only decides the color and FillWithColor passes its argument through. One option the code suggests is to have FillBackground simply call FillWithColor with the chosen color. I don't want that, because both methods are virtual. A subclass that overrides FillWithColor, for instance to add a gradient, would suddenly find FillBackground routed through its override. That changes what FillBackground paints for that subclass. A private helper keeps the two virtual entry points independent, as they are now.

The helper also writes the rectangle in one step as new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height - 1). The width stays rect.Width, so the fill still runs one pixel past the right edge of the bounds, as it does today. I will not tidy that, because the task is to keep the painted result identical. The comment about the unpainted top row and left column moves onto the helper with its worked example. The note about each call creating and releasing its own brush moves there too.

For the brush, I switch to a using block, matching how DrawFocusRectangle already handles its Pen. Today, if FillRectangle throws, the explicit Dispose after it never runs and the native brush handle waits for finalization. With using, it is released on both paths. A caller only sees a difference in that failure case. In the normal case the brush is created, used and disposed in the same order as before.

Here is one example for the fills, with bounds (10,20,100,30) and state Selected. Under the present lines, FillBackground builds (11,20,100,29), moves Y to 21, and fills (11,21,100,29) with the highlight color. Under the new lines it picks SystemColors.Highlight, and the helper builds (11,21,100,29) directly and fills it. It is the same rectangle with the same color. FillWithColor with Color.Red on the same bounds fills (11,21,100,29) in red under both versions. The state is still ignored there, as its summary says.

For the focus rectangle with bounds (10,20,100,30), the present code gives width 99 after the decrement. Inflate(-1, 0) then gives X 11 and width 97, so the outline is (11,20,97,30). The new expression new Rectangle(rect.X + 1, rect.Y, rect.Width - 3, rect.Height) gives (11,20,97,30) as well. I rewrite its comment to describe the shape directly instead of the two-step arithmetic it no longer performs.

Narrow and degenerate bounds need a check, because the list could hand very small rows to a painter. With width 2, the old focus path gives 1 after the decrement and then -1 after Inflate. The new expression gives 2 - 3 = -1. Both produce the same negative width, and DrawRectangle receives identical values. For the fill with height 0, both versions compute height -1 at Y + 1. Inflate only does plain integer adds and subtracts on the fields, so there is no clamping in the old path that the new one would miss.

Nothing public changes shape. Bounds, State, Graphics, Index, Font, BackColor and ForeColor keep their getters. Both constructors keep their signatures. FillBackground, FillWithColor and DrawFocusRectangle stay public and virtual. The new fill method is private, so no other code can start depending on it. The handler delegate and the playlist view compile unchanged and get the same values back.

FillBackground's color choice keeps the exact condition it has now, state == ItemState.Selected. Any other state, including Modified, Error or Delete, falls through to backColor. I write it as a default of backColor that is overridden when the state is Selected, rather than an if/else that allocates a brush in each arm. The brush allocation moves entirely into the helper, so the method reduces to choosing a Color.

A test should construct the args over a bitmap-backed Graphics with known bounds, such as (10,20,100,30). It should call FillBackground once with Selected and once with another state, and check that the pixel at (10,20) and the whole top row and left column keep their prior color. It should check that (11,21) takes the highlight or back color. FillWithColor should paint the given color even for a Selected item. DrawFocusRectangle should draw its outline edges at x 11 and x 108, with height 30. The short constructor should report ControlText and Window as its ForeColor and BackColor.

What stays untouched matters too. The first constructor, the Bounds property with its tab indentation and the remaining property getters keep their present form. Normalising them would be churn unrelated to removing this duplication. The indentation of the new lines follows the surrounding spaces-based methods.

@@ -41,14 +41,8 @@
         /// background.
         /// </summary>
         public ItemPaintEventArgs(Graphics graphics, Font font, Rectangle rect, int index, ItemState state)
+            : this(graphics, font, rect, index, state, SystemColors.ControlText, SystemColors.Window)
         {
-            this.graphics = graphics;
-            this.font = font;
-            this.rect = rect;
-            this.index = index;
-            this.state = state;
-            this.foreColor = SystemColors.ControlText;
-            this.backColor = SystemColors.Window;
         }
 		public Rectangle Bounds
 		{
@@ -60,23 +54,12 @@
 		
         public virtual void FillBackground()
         {
-            Brush brush1 = null;
+            Color fill = backColor;
             if (state == ItemState.Selected)
             {
-				brush1 = new SolidBrush(SystemColors.Highlight);
+                fill = SystemColors.Highlight;
             }
-            else
-            {
-                brush1 = new SolidBrush(backColor);
-            }
-            // The fill starts one pixel right and one pixel down with one pixel less height, so
-            // the top row and left column of the item stay unpainted. For example, bounds
-            // (10,20,100,30) give a fill of (11,21,100,29).
-            Rectangle rectangle1 = new Rectangle(rect.X + 1, rect.Y, rect.Width, rect.Height - 1);
-            rectangle1.Y = rectangle1.Y + 1;
-            graphics.FillRectangle(brush1, rectangle1);
-            // Each call creates its own brush and releases its native handle here.
-            brush1.Dispose();
+            FillItemArea(fill);
         }
 
         /// <summary>
@@ -85,21 +68,28 @@
         /// </summary>
         public virtual void FillWithColor(Color c)
         {
-            Brush brush1 = new SolidBrush(c);
-            Rectangle rectangle1 = new Rectangle(rect.X + 1, rect.Y, rect.Width, rect.Height - 1);
-            rectangle1.Y = rectangle1.Y + 1;
-            graphics.FillRectangle(brush1, rectangle1);
-            brush1.Dispose();
+            FillItemArea(c);
+        }
+
+        /// <summary>
+        /// Paints the item with one color. The fill starts one pixel right and one pixel down
+        /// with one pixel less height, so the top row and left column of the item stay
+        /// unpainted. For example, bounds (10,20,100,30) give a fill of (11,21,100,29). Each call
+        /// creates its own brush and releases its native handle when done.
+        /// </summary>
+        private void FillItemArea(Color c)
+        {
+            Rectangle area = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height - 1);
+            using (Brush brush1 = new SolidBrush(c))
+                graphics.FillRectangle(brush1, area);
         }
 
         public virtual void DrawFocusRectangle()
         {
-            // The width shrinks by one, then Inflate(-1, 0) moves X in by one and shrinks the
-            // width by two more. For example, bounds (10,20,100,30) become (11,20,97,30) before
-            // the outline is drawn.
-            Rectangle rectangle1 = rect;
-            rectangle1.Width = rectangle1.Width - 1;
-            rectangle1.Inflate(-1, 0);
+            // The outline sits one pixel in from the left, is three pixels narrower than the
+            // item and keeps its full height. For example, bounds (10,20,100,30) give an outline
+            // of (11,20,97,30).
+            Rectangle rectangle1 = new Rectangle(rect.X + 1, rect.Y, rect.Width - 3, rect.Height);
             using (Pen pen1 = new Pen(SystemColors.Highlight))
                 graphics.DrawRectangle(pen1, rectangle1);
         }
